"Create all" on the employee mapping page only works while the grid is empty. Once any mapping row is showing, the button does nothing and says nothing, so new employees, or those left over after a failed run, must be added by hand.

It should add a row for every employee who has no mapping yet, at most one each. It should leave existing rows alone and ignore employees with a blank number. The success message should say how many rows were added, and when there is nobody to add the page should say so rather than report success.

The bulk handler wraps all its work in a test that `gvEmpMapping.Rows.Count` is below 1. That count covers only the rows bound on the current page, so in practice the button works on an empty grid and is inert otherwise. There is no else branch, so a click with rows on screen opens no connection, inserts nothing and shows no message. The user cannot tell a refusal from a broken button.

The guard presumably exists because the loop behind it is blind: it inserts one item for every row of the employee table without asking whether that employee is already mapped. Dropping the guard alone would duplicate every mapping on the second click. What the guard stands in for is a per-employee check, so that check is what I need to supply. Once it exists, the page-level test has no job left.

The weakness also shows after a failure. The loop stops at the first insert that fails, and its own comment says the earlier rows are not undone. Suppose employees E01, E02 and E03 exist, nothing is mapped, and the insert for E03 fails. E01 and E02 stay stored, so after a reload the grid has two rows and the present handler refuses to run again. With a per-employee check, the next click finds only E03 missing and adds it, so a partial run can simply be repeated.

The check needs the set of employee numbers already in the mapping table. The nearest source is the copy held in view state under `VsData`, but I do not want to decide inserts from it. It dates from the last bind, and another user may have added rows since then. A stale copy there costs duplicate records, whereas a fresh read costs one query on a button that is pressed rarely. The grid's own rows are a worse source still, since they hold only one page.

`BindData` already contains the query I need, with its login date parameter and its error handling, but it goes on to page and bind the grid. I split the loading half into `LoadMappingData`, which returns a bool and hands the table back through an out parameter. On failure it shows the connection's error and closes the connection, exactly as `BindData` does now. A bool is better than returning null for failure, because `BindData` today stops only when `Open` fails, and I want that condition kept as it is.

I also need the name of the employee number column in the mapping table. The code reads that value as the second data key, `Values[1]`, and never spells out the column for the mapping side. Rather than guess a name, I take it from `gvEmpMapping.DataKeyNames` at the same position. Two places then depend on that position, so it becomes the constant `EmpNoKeyIndex`, and `RowDataBound` uses it too. The value is 1 in both cases, so the row code reads the same key as before. The raw table should carry a column by that name, since the grid resolves its keys from data derived from it.

The comparison lives in `GetUnmappedEmpNos`. It fills a `HashSet<string>` from the mapping rows, then walks the employee table in its existing order and keeps each number that the set accepts. Values are trimmed before comparing, in line with the `Trim` already applied to the data key, so a padded number in one table still matches the other. I ignore case as well: two numbers that differ only in case are far more likely to be one employee than two. The value sent to `Insert` is still the untrimmed `EMP_NO` text, as today, so what gets stored for an added employee does not change.

Adding to the set while walking the employees also settles repeated employee rows. If E02 appears twice in the employee table, the first occurrence is accepted and the second is refused. The present loop would insert it twice. One row per employee is what the feature promises, so this is the right result, though it does differ slightly from today on an empty grid.

Blank numbers need care on both sides. `btnAddRow_Click` inserts an empty item, so the mapping table can hold rows with no employee; they put an empty string in the set and match nobody, which is harmless. An employee row with a blank number is skipped outright, because a mapping without an employee is not a mapping. I do not try to fill the empty rows with unmapped employees: someone may have added them on purpose and be about to edit them.

Take employees E01, E02 and E03, with a mapping table holding one row for E01 and one blank row. Under the present lines the grid shows two rows, `Rows.Count` is 2, and the click has no effect. Under the new lines the set starts as E01 and the empty string, the list comes out as E02 and E03, two inserts run, and the user reads "2 record(s) added successfully." before the page reloads. A second click then finds nothing and says "There is no unmapped employee to add."

The other telling input is an empty employee list with an empty grid. Today the loop is skipped but the handler still falls through to "Record added successfully." and redirects, and its comment admits as much. In the new version a null or empty employee table gives an empty list, so the user gets the message that there is nobody to add. I word that message neutrally so that it is true both when everyone is mapped and when there are no employees at all. No redirect follows, because nothing has changed.

The order of calls inside the handler matters a little. The connection opens first, since both the employee fallback and the mapping read need it. The employee table still comes from view state when it is there and is queried only when it is missing, as now. If the mapping read fails, `LoadMappingData` has already shown the error and closed the connection, so the handler just returns. The remaining exits each close the connection once.

Two things remain to be checked outside these lines. The mapping query takes the login date, and if it hides some stored mappings, an employee could look unmapped when a row exists; I expect it to be consistent with the employee list, but that is worth confirming against the adapter. There is also a small window between the read and the inserts in which two users clicking together could both add the same employee. The present handler has the same race on an empty grid, and closing it belongs in the database rather than on this page.

Tests should pin the selection rule above all: mapped employees excluded, padding and case ignored, repeated and blank employee numbers handled, and the order of the employee table kept. At page level, a grid that already has rows must still lead to inserts for the missing employees, a repeated click must insert nothing, and a run that fails midway must be completed by the next one. An ordinary load, edit or delete should bind the grid as before, since `BindData` still stores, pages and binds the same table after loading it.

@@ -5,9 +5,11 @@
  * dropdown and show names, while the pager re-pages from the cached mapping table without a query.
  * The edit, cancel, update and delete handlers each open DbConn, call the adapter, rebind through
  * BindData and close the connection. The add handlers insert rows and then redirect to the same
- * URL instead of rebinding.
+ * URL instead of rebinding. Bulk creation compares the employee list with the mapping table and
+ * adds a row only for employees that have none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.UI;
@@ -30,6 +32,10 @@
         /// </summary>
         private const string VsEmp = "vsEmp";
         private const string VsData = "vsData";
+        /// <summary>
+        /// Position of the employee number among the grid's data keys.
+        /// </summary>
+        private const int EmpNoKeyIndex = 1;
         private bool _refresh;
         
         protected void Page_Load(object sender, EventArgs e)
@@ -72,21 +78,36 @@
             }
         }
         
-        public void BindData()
-        {
+        /// <summary>
+        /// Reads the whole mapping table from the database. Needs DbConn to be open already; on
+        /// failure the error is shown, the connection is closed and false is returned.
+        /// </summary>
+        private bool LoadMappingData(out DataTable dt)
+        {
+            dt = null;
             var adapter = new ClmGlEmpVendorAdapter();
             var adapterPar = new ClmGlEmpVendorAdapter.Parameter();
             adapterPar.Query.dtLogin = LoginSession.LoginDate.ToDateTime();
-            // On failure the error is shown and the connection is closed here, and the caller then
-            // closes it again.
             if (!adapter.Open(ref DbConn, "dtGlMapping", adapterPar))
             {
                 MsgBox.MsgPrompt(Page, DbConn.ErrMsg);
                 CloseDB();
-                return;
-            }
-
-            DataTable dt = DbConn.dbDataSet.Tables["dtGlMapping"];
+                return false;
+            }
+
+            dt = DbConn.dbDataSet.Tables["dtGlMapping"];
+            return true;
+        }
+
+        public void BindData()
+        {
+            DataTable dt;
+            // A failed load has already closed the connection, and the caller then closes it again.
+            if (!LoadMappingData(out dt))
+            {
+                return;
+            }
+
             // The whole table is cached so that a page change can rebind without going back to the
             // database.
             ViewState[VsData] = dt;
@@ -135,7 +156,7 @@
                 var id = gvEmpMapping.DataKeys[e.Row.RowIndex].Values[0].ToString().Trim();
                 // The second data key holds the employee number used both for preselection and for
                 // the name lookup.
-                var empno = gvEmpMapping.DataKeys[e.Row.RowIndex].Values[1].ToString().Trim();
+                var empno = gvEmpMapping.DataKeys[e.Row.RowIndex].Values[EmpNoKeyIndex].ToString().Trim();
                 if (gvEmpMapping.EditIndex > -1)
                 {
                     // The dropdown exists only in the edit template, so other rows get null here.
@@ -269,6 +290,39 @@
             gvEmpMapping.DataBind();
         }
 
+        /// <summary>
+        /// Lists the employee numbers that have no mapping row, each once, in employee table order.
+        /// </summary>
+        private List<string> GetUnmappedEmpNos(DataTable empTable, DataTable mapping)
+        {
+            var result = new List<string>();
+            // Numbers are compared trimmed and without regard to case.
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (mapping != null)
+            {
+                var empNoColumn = gvEmpMapping.DataKeyNames[EmpNoKeyIndex];
+                foreach (DataRow row in mapping.Rows)
+                {
+                    known.Add(row[empNoColumn].ToString().Trim());
+                }
+            }
+
+            if (empTable != null)
+            {
+                foreach (DataRow row in empTable.Rows)
+                {
+                    var empNo = row["EMP_NO"].ToString();
+                    // Add returns false for a number that is already mapped or already listed.
+                    if (empNo.Trim().Length > 0 && known.Add(empNo.Trim()))
+                    {
+                        result.Add(empNo);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         protected void btnAddRow_Click(object sender, EventArgs e)
         {
             OpenDB();
@@ -288,50 +342,50 @@
 
         protected void btnCreateAll_OnClick(object sender, EventArgs e)
         {
-            // Rows.Count counts only the rows bound on the current page, so bulk creation runs
-            // only when that page is empty.
-            if (gvEmpMapping.Rows.Count < 1)
-            {
-                OpenDB();
-                DataTable dt = null;
-                if (ViewState[VsEmp] != null)
-                {
-                    dt = (DataTable) ViewState[VsEmp];
-                }
-                else
-                {
-                    // When view state has no employee table, the query runs again on the
-                    // connection opened above.
-                    GetEmpData();
-                    dt = (DataTable) ViewState[VsEmp];
-                }
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    var adapter = new ClmGlEmpVendorAdapter();
-                    for (var i = 0; i < dt.Rows.Count; i++)
-                    {
-                        var item = new ClmGlEmpMappingItem
-                        {
-                            Emp_No = dt.Rows[i]["EMP_NO"].ToString(),
-                        };
-
-                        // Stops at the first failed insert; rows inserted before it are not undone
-                        // here.
-                        if (!adapter.Insert(ref DbConn, false, item))
-                        {
-                            MsgBox.MsgPrompt(Page, DbConn.ErrMsg);
-                            CloseDB();
-                            return;
-                        }
-                    }
-                }
-
-                CloseDB();
-                // Reached even when there were no employees to insert, so the success message can
-                // appear with nothing added.
-                MsgBox.PromptAndRedirect(Page, "Record added successfully.", Request.RawUrl);
-            }
+            OpenDB();
+            // When view state has no employee table, the query runs again on the connection opened
+            // above.
+            if (ViewState[VsEmp] == null)
+            {
+                GetEmpData();
+            }
+
+            // The mapping table is read afresh, because the cached copy misses rows that other
+            // users have added since the last bind.
+            DataTable mapping;
+            if (!LoadMappingData(out mapping))
+            {
+                return;
+            }
+
+            var empNos = GetUnmappedEmpNos((DataTable) ViewState[VsEmp], mapping);
+            if (empNos.Count < 1)
+            {
+                CloseDB();
+                MsgBox.MsgPrompt(Page, "There is no unmapped employee to add.");
+                return;
+            }
+
+            var adapter = new ClmGlEmpVendorAdapter();
+            foreach (var empNo in empNos)
+            {
+                var item = new ClmGlEmpMappingItem
+                {
+                    Emp_No = empNo,
+                };
+
+                // Stops at the first failed insert; rows inserted before it are not undone here,
+                // and the next click adds only the employees still missing.
+                if (!adapter.Insert(ref DbConn, false, item))
+                {
+                    MsgBox.MsgPrompt(Page, DbConn.ErrMsg);
+                    CloseDB();
+                    return;
+                }
+            }
+
+            CloseDB();
+            MsgBox.PromptAndRedirect(Page, empNos.Count + " record(s) added successfully.", Request.RawUrl);
         }
     }
 }
